A separator that comes back from a saved project is not always usable. If its width is absent, it reloads at 1 percent and nearly vanishes from the exported form, while a new separator has 100. If a width or margin is not a whole number, loading stops with an exception. Widths such as 0, -5 or 150 are accepted as they are, although the export writes the width as a percentage. Absent or unreadable values should load as they are on a new separator, and the width should always stay between 1 and 100, taking the nearest limit. Margins keep any whole number.

The separator has two ideas of what its width is when nobody has said anything. The field starts at 100, so a separator dropped onto a form spans the full width. Load, however, asks LoadSaveLogic.GetNode for "Width" with "1" as the fallback, so a saved separator without that element comes back at 1. The comments on the field and in Load both describe this mismatch, but nothing resolves it. I see no reason for the 1: it is not what a new separator has, and it is not useful on a page.

The effect shows up in the export. CommonFieldHelper.GenerateSeperator writes the width followed by a percent sign whenever it differs from 100, and it writes the margins in pixels whenever they differ from 0. A node without "Width" and with both margins at 0 therefore loads today as 1 and exports the style "width:1%;", which is a line hardly anyone will notice. With the fallback set to the same 100 a new separator has, that node loads as 100 and the helper has no style to write at all.

The second weakness is in the same three assignments. Each one passes the stored text straight to Convert.ToInt32, which throws a FormatException for text that is not a whole number and an OverflowException for one too large for an int. Take a stored width of "50%", an easy slip when someone edits a project file by hand. Today that throws inside Load, and the comment there already says the load stops. Losing access to a whole form over the width of a decorative line is out of proportion, so I want that separator to load at 100 and the loading to carry on. A margin stored as "5px" likewise becomes 0.

The third gap is range. The Width setter hands any int on to Set, and Load stores any int it manages to convert. Since the value ends up as a percentage, 0 gives an invisible line, -5 gives "width:-5%;", which is not a valid CSS width, and 150 makes the line wider than its container. I settle on 1 to 100 and move anything outside to the nearest limit. Assigning 150 leaves 100 in the field, and assigning 0 or -5 leaves 1, where today those numbers are kept unchanged.

I prefer limiting to throwing an ArgumentOutOfRangeException from the setter. The property is most likely bound to an input in the WPF form editor, where intermediate values while typing are normal and an exception would be a nuisance. Throwing would also be wrong for Load, because it would bring back the very problem of one bad number stopping a project. Falling back to 100 for every out-of-range number is another option, but a number that can be read still says something about intent, so the nearest limit is closer to what was meant than the default.

The same limit has to apply on both routes. Load assigns _width directly instead of going through the property, and I keep it that way so that loading does not start raising change notifications. That means a check in the setter alone would miss saved data, so both places call one small helper, LimitWidth. The bounds and the default become constants next to TYPE, and the field initialiser and the load fallback share DEFAULT_WIDTH, so the two cannot drift apart again.

For reading I add ReadStoredNumber, which still goes through LoadSaveLogic.GetNode with the same element names and then uses int.TryParse. I choose the overload without a culture on purpose: it follows the current culture and accepts the same integer style as Convert.ToInt32 on a string, so text that converts today gives the same number afterwards. Catching FormatException around the existing conversions would also work, but it would need OverflowException as well and would be clumsier for three values. The default goes to GetNode as text, so an absent element takes the same path as a present one.

Margins deliberately get no range. A negative margin is legitimate CSS and can be used to pull a line closer to its neighbour, so a stored "-4" still loads as -4. Only absent or unreadable margins become 0, and for absent ones that is already the result today.

There are consequences to accept. A project holding a width of 150 shows 100 after loading, and the next save will probably write 100 in its place; unreadable text is likewise replaced without a message. The element names and the kind of value stay as they are, so existing files remain readable. One detail to check in the editor: assigning 150 while the width is already 100 passes an unchanged value to Set, which probably raises no notification, so the input must pick up the stored value by itself.

A test should load a separator node without "Width" and expect 100, then nodes with "50%" and with a number beyond int and expect 100 with no exception. It should pin 0, 1, 100 and 150 through both the setter and Load, giving 1, 1, 100 and 100. A margin of "-4" should survive and "5px" should give 0. The existing project test builds a separator with width 50 and margins 5 and 6, all inside the rules, so those values should go through untouched.

@@ -4,7 +4,8 @@
 namespace FormMakerLogic.Model
 {
     /// <summary>
-    /// Separator
+    /// Separator: a line with a width in percent and margins in pixels. Its values stay usable
+    /// even if the saved data is incomplete or damaged.
     /// </summary>
     public class SeparatorField : AFormFieldData
     {
@@ -13,14 +14,29 @@
         /// </summary>
         public const string TYPE = "TSeperatorField";
 
+        /// <summary>
+        /// Width in percent of a new separator, also used if no readable width is stored
+        /// </summary>
+        private const int DEFAULT_WIDTH = 100;
+
+        /// <summary>
+        /// Smallest allowed width in percent
+        /// </summary>
+        private const int MIN_WIDTH = 1;
+
+        /// <summary>
+        /// Largest allowed width in percent
+        /// </summary>
+        private const int MAX_WIDTH = 100;
+
         private int _marginTop;
 
         private int _marginBottom;
 
         /// <summary>
-        /// A new separator has width 100, but a saved one with no Width element reloads as 1.
+        /// Width in percent, always between MIN_WIDTH and MAX_WIDTH.
         /// </summary>
-        private int _width = 100;
+        private int _width = DEFAULT_WIDTH;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SeparatorField" /> class.
@@ -53,21 +69,21 @@
         {
             base.Load(n);
 
-            // A non-numeric stored value makes Convert.ToInt32 throw a FormatException and stops
-            // the load.
-            _marginTop = Convert.ToInt32(LoadSaveLogic.GetNode(n, "MarginTop", "0"));
-            _marginBottom = Convert.ToInt32(LoadSaveLogic.GetNode(n, "MarginBottom", "0"));
-            // The fallback "1" differs from the constructor default of 100.
-            _width = Convert.ToInt32(LoadSaveLogic.GetNode(n, "Width", "1"));
+            // Missing or unreadable values become those of a new separator, so that one bad
+            // element does not stop the load. Negative margins are allowed.
+            _marginTop = ReadStoredNumber(n, "MarginTop", 0);
+            _marginBottom = ReadStoredNumber(n, "MarginBottom", 0);
+            // The field is set directly, so the limit of the property has to be applied here too.
+            _width = LimitWidth(ReadStoredNumber(n, "Width", DEFAULT_WIDTH));
         }
 
         /// <summary>
-        /// Get width
+        /// Width in percent. A value outside of 1 to 100 is replaced by the nearest limit.
         /// </summary>
         public int Width
         {
             get { return _width; }
-            set { Set(() => Width, ref _width, value); }
+            set { Set(() => Width, ref _width, LimitWidth(value)); }
         }
 
         /// <summary>
@@ -87,5 +103,27 @@
             get { return _marginBottom; }
             set { Set(() => MarginBottom, ref _marginBottom, value); }
         }
+
+        /// <summary>
+        /// Move a width into the allowed range
+        /// </summary>
+        /// <param name="width"></param>
+        private static int LimitWidth(int width)
+        {
+            return Math.Max(MIN_WIDTH, Math.Min(MAX_WIDTH, width));
+        }
+
+        /// <summary>
+        /// Read a whole number, or the default if it is missing or unreadable
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        private static int ReadStoredNumber(XmlNode n, string name, int defaultValue)
+        {
+            string text = LoadSaveLogic.GetNode(n, name, defaultValue.ToString());
+            int number;
+            return int.TryParse(text, out number) ? number : defaultValue;
+        }
     }
 }
